A request object for the component stock query can be kept and reused while paging through results. Its position string, however, is independent of its filters. If a caller changes the stock code, market or any other filter after fetching a page, the old position is still sent, although it belongs to the previous query. Callers should be able to choose, per request, that a real change to any filter starts the query from the beginning again. This must be off by default, and what is sent to the server must keep the same fields.

The request carries two kinds of state. AuditAction, ActionIn, ExchangeType, StockCode, ComponentCode and ChannelType say what to look for, while RequestNum and PositionStr say which slice of the answer to fetch. Today all of these are plain auto-properties, so assigning one has no effect on any other. That is fine for a request that is built, sent once and thrown away. It is awkward for one that is kept and walked forward page by page.

The cause of the problem is that a position only makes sense next to the filters that produced it. Take a request with StockCode "510050" whose PositionStr has been set to "P1" after the first page. If the caller now assigns StockCode "510300", the object holds the new code and still holds "P1". The next send then combines a new query with an old place in a different result. What the server does with that pair I can't say from here, but at best it probably ignores the string, and at worst it skips rows without any sign of it.

A caller can avoid this by clearing PositionStr by hand, but has to remember it at every place that touches one of six filters. The request is the one object that sees all of those assignments, so it is the natural place for the rule. I want an option on the request, ResetPositionOnFilterChange, which clears the position as soon as a filter really changes.

The option has to be off by default. Object initializers assign in the order they are written, so code that sets PositionStr first and StockCode second would lose its position if the rule always applied. Nothing in the current class warns against that order, and it works today. With a bool that starts as false, existing code keeps its result. The test that builds a request with MenuId 361321 and StockCode "510050" never touches the option, and the view model uses the parameterless constructor, which remains available.

I also considered a method that starts a new query by taking all the filters at once. It would need six parameters, most of them unused in a typical call, and it would do nothing for code that assigns a single property, which is how this class is meant to be filled. Clearing the position while packing would be worse: by then the object no longer knows whether a filter changed since the position was stored, unless it keeps a second set of values.

So the six filters get private backing fields, and their setters go through one small generic helper, ChangeFilter. It compares the current value with the new one, stores the new one, and sets PositionStr to null if the two differ and the option is on. Having the rule in one place matters, because six copies of the same condition would drift apart sooner or later. The comparison uses object.Equals, which copes with null strings and works for char and int as well, at the price of boxing that hardly counts on a request object. It also needs no new import.

With the option on, the earlier example behaves differently. StockCode goes from "510050" to "510300", the values differ, and PositionStr becomes null, so the next send starts from the beginning. If the caller assigns "510050" again instead, the values are equal and "P1" stays. That second case is important: code that refills every filter from the screen before each page would otherwise never get past the first page. With the option off, both assignments leave "P1" alone, as they do now.

I reset to null rather than to an empty string because null is what PositionStr holds on a request where nobody has set it. A restarted request is then in the same state, as far as the position goes, as a fresh one. RequestNum is left out of the rule, since asking for a different number of rows does not change which rows match. MenuId is left out too, because it is the module number rather than a filter on the stocks.

Two edge cases deserve a thought. Going from null to an empty string counts as a change, even though both probably mean no filter to the server. The cost is one restart from the first page, which is safer than keeping a position that may not fit, so I accept it. The other is initializer order with the option on: if PositionStr is assigned before a filter, the filter wipes it. The comment on the option has to say that the position comes after the filters. Switching the option on clears nothing by itself; only later filter assignments do.

The option is purely local, so it must not reach the server. InitParams gets no extra field, and the names, type codes and widths it packs stay as they are. ToString keeps its text as well, because something may compare or store it. The header comment claims that all properties are packed, which stops being true once a local switch exists, so it needs rewording. PositionStr also deserves a line saying that it can be cleared from elsewhere in the class.

Tests should pin down the default first: with the option untouched, changing each filter leaves PositionStr as it was. With the option on, each of the six filters should clear it when its value changes and keep it when the same value is assigned again, and changing MenuId or RequestNum should keep it. One more case should pack a request with the option on and check that the set of fields sent is the same as before.

One thing still has to be checked outside this class. If some shared code walks the public properties of request objects by reflection, it would meet a new bool there. That seems unlikely, since each field is packed explicitly by name, but it is worth a quick search before relying on it.

@@ -1,8 +1,10 @@
 /*
  * Builds a request for function 112127, which queries ETF component stocks. It carries market,
  * audit and action filters, the stock and component codes, a channel option, and RequestNum with
- * PositionStr. Unlike F112123, it implements only IRequest. InitParams packs all nine properties
- * in declaration order under snake_case names, and ToString lists the same nine values.
+ * PositionStr. Unlike F112123, it implements only IRequest. InitParams packs the nine request
+ * fields in declaration order under snake_case names, and ToString lists the same nine values.
+ * ResetPositionOnFilterChange is a local option that makes a filter change clear PositionStr. It
+ * is neither packed nor listed by ToString.
  */
 namespace PBOX.SysCodeInfoQuery.Sdk.Request
 {
@@ -18,6 +20,14 @@
 	/// </summary>
 	public class F112127_Request : IRequest<F112127_Response>
 	{
+	  // Backing fields of the six filters. Their setters go through ChangeFilter.
+	  private char _auditAction;
+	  private int _actionIn;
+	  private string _exchangeType;
+	  private string _stockCode;
+	  private string _componentCode;
+	  private char _channelType;
+
 	  /// <summary>
 	  /// 模块号
 	  /// </summary>
@@ -32,32 +42,32 @@
 	  public char AuditAction
 	  {
 		// A char that defaults to '\0' when unset and is packed with type code 'C'.
-		get;
-		set;
+		get { return _auditAction; }
+		set { ChangeFilter(ref _auditAction, value); }
 	  }
 	  /// <summary>
 	  /// 分支业务操作
 	  /// </summary>
 	  public int ActionIn
 	  {
-		get;
-		set;
+		get { return _actionIn; }
+		set { ChangeFilter(ref _actionIn, value); }
 	  }
 	  /// <summary>
 	  /// 交易市场
 	  /// </summary>
 	  public string ExchangeType
 	  {
-		get;
-		set;
+		get { return _exchangeType; }
+		set { ChangeFilter(ref _exchangeType, value); }
 	  }
 	  /// <summary>
 	  /// 证券代码
 	  /// </summary>
 	  public string StockCode
 	  {
-		get;
-		set;
+		get { return _stockCode; }
+		set { ChangeFilter(ref _stockCode, value); }
 	  }
 	  /// <summary>
 	  /// 成分证券代码
@@ -65,8 +75,8 @@
 	  public string ComponentCode
 	  {
 		// Packed as component_code with the same declared width of 6 as stock_code.
-		get;
-		set;
+		get { return _componentCode; }
+		set { ChangeFilter(ref _componentCode, value); }
 	  }
 	  /// <summary>
 	  /// 请求条数
@@ -82,7 +92,8 @@
 	  /// </summary>
 	  public string PositionStr
 	  {
-		// Declared width 100 when packed as position_str.
+		// Declared width 100 when packed as position_str. It belongs to the filters it was fetched
+		// with, and a filter change sets it back to null while ResetPositionOnFilterChange is on.
 		get;
 		set;
 	  }
@@ -91,6 +102,16 @@
 	  /// </summary>
 	  public char ChannelType
 	  {
+		get { return _channelType; }
+		set { ChangeFilter(ref _channelType, value); }
+	  }
+	  /// <summary>
+	  /// 查询条件变化时是否清空定位串，默认不清空
+	  /// </summary>
+	  public bool ResetPositionOnFilterChange
+	  {
+		// Local to the caller and never packed. Only filter assignments made while it is on can
+		// clear PositionStr, so an object initializer should set PositionStr after the filters.
 		get;
 		set;
 	  }
@@ -134,6 +155,25 @@
 	  }
 
 	  /// <summary>
+	  /// 更新查询条件，条件变化时按选项清空定位串
+	  /// </summary>
+	  /// <typeparam name="T">条件类型</typeparam>
+	  /// <param name="current">条件当前值</param>
+	  /// <param name="value">条件新值</param>
+	  private void ChangeFilter<T>(ref T current, T value)
+	  {
+		// Assigning the value a filter already has keeps the position, so paging can go on.
+		bool changed = !object.Equals(current, value);
+		current = value;
+
+		if (changed && ResetPositionOnFilterChange)
+		{
+		  // null is also the value of a request whose position was never set.
+		  PositionStr = null;
+		}
+	  }
+
+	  /// <summary>
 	  /// 输出字符串
 	  /// </summary>
 	  /// <returns>字符串</returns>
